The start cell of an Excel hot link is only displayed as a reference such as C5; that reference cannot be entered directly. Let users type one to move the start there, ignoring anything outside the selected sheet's data, so distant cells are quick to reach.

StartCellReference is a getter only. It joins Calculator.GetColumnName(ColumnIndex) to RowIndex + 1, so indices 2 and 4 read as C5, but nothing takes C5 back to those indices. The worksheet view model already writes RowIndex and ColumnIndex individually, so the start can move; what is missing is the path from the text a user reads to the pair of numbers behind it. Making the same property writable keeps one name for both directions, and existing readers get the same string as before.

The only awkward part is turning column letters into an index. I could do base-26 arithmetic, but that would be a second definition of column naming next to Calculator.GetColumnName, and it would accept columns the sheet does not have. The selected sheet's table already has columns named that way, so looking the letters up there gives the index and the bounds check together. The lookup also tolerates lower case. The row number is checked against the table's row count, since table rows line up with sheet rows.

On a sheet with three columns and ten rows, assigning "c5" does not even compile today; with the setter it finds column index 2, stores row index 4, and the property reads C5. "ZZ5" finds no column, "C0" fails the lower bound and "C11" the upper one, so all three leave the start alone. Null or blank text has no column letters and is rejected too, as is any entry when no table exists for the selected sheet. In every case the property notifies at the end, so a bound text box goes back to the stored form instead of keeping a bad or lower-case entry.

After a successful move the sheet also needs CellsChanged so its grid follows. Tests should pin down the accepted lower-case entry, the last row and the one after it, an unknown column, and that a rejected entry changes neither index. The view probably binds this text one way at present, so that binding still has to be checked before users can type into it.

@@ -194,7 +194,11 @@
         /// Turns the zero-based indices into a cell reference: the column name comes from
         /// Calculator.GetColumnName and the row is shown one-based, so RowIndex 4 appears as row 5.
         /// </summary>
-        public string StartCellReference { get => $"{Calculator.GetColumnName(ColumnIndex)}{RowIndex + 1}"; }
+        public string StartCellReference
+        {
+            get => $"{Calculator.GetColumnName(ColumnIndex)}{RowIndex + 1}";
+            set => MoveStartCell(value);
+        }
         public string EndCellReference
         {
             get
@@ -314,6 +318,25 @@
         {
         }
 
+        void MoveStartCell(string reference)
+        {
+            // The sheet's table names its columns with Calculator.GetColumnName and its rows line
+            // up with the sheet's rows, so it both resolves the reference and limits it.
+            string text = (reference ?? "").Trim();
+            string columnName = new string(text.TakeWhile(char.IsLetter).ToArray());
+            var table = ExcelWorkbookDataSet.Tables[SelectedWorksheet?.Name];
+            int columnIndex = table?.Columns.IndexOf(columnName) ?? -1;
+            if (columnIndex >= 0 && int.TryParse(text.Substring(columnName.Length), out int rowNumber)
+                && rowNumber >= 1 && rowNumber <= table.Rows.Count)
+            {
+                ColumnIndex = columnIndex;
+                RowIndex = rowNumber - 1;
+                SelectedWorksheet.CellsChanged();
+            }
+            // Puts the stored reference back on screen after a rejected or lower-case entry.
+            OnPropertyChanged(() => StartCellReference);
+        }
+
         public override void Refresh()
         {
             // Clearing both caches makes the next read reload the file and rebuild the tables.
